Clicking the item that matches the current rating in RatingsControl always clears the rating to 0. A screen where a rating is required has no way to opt out, so a stray second click on the same item wipes the user's choice and SelectedRatingCommand runs with 0. Please let the host turn this off with a bindable AllowClear property on the control. When it is false, clicking the current rating should leave it alone and not run the command, while clicking any other item still works. It should default to true, so existing screens behave as they do now.

The click logic sits in NotifyItemSelected on the list box. It takes the index of the clicked container and compares Rating with index + 1. When they match, it sets Rating to 0; its own comment says that any other item sets its one-based position. The clearing branch has no condition beyond that match, and neither the list box nor the control offers a setting that reaches it. Clearing by clicking is therefore built in for every user of the control.

That suits an optional rating and is wrong for a required one. A second click on the same item is an easy slip, and its effect is the opposite of what the first click did. The host only learns of it afterwards, because the click raises RatingChanged and the control then stores the value and runs SelectedRatingCommand. A host that wants to refuse the 0 would have to remember the previous rating and put it back, possibly after the command has already acted on the cleared value.

I want the decision made where the match is found, before Rating changes. Filtering in the control's handler for RatingChanged would be later than that: the list box holds its own Rating, which would already be 0 by then, so the control would have to repair it. Returning early from the matching branch leaves the list box's value untouched and skips everything that follows, so nothing has to be undone.

Returning without raising the event is a deliberate choice. The alternative is to keep the rating and still announce it, which would make the command run again with the value it already received. The event is called RatingChanged, and in this case nothing has changed. A host that saves ratings from the command would otherwise perform a pointless save for each stray click. So with AllowClear off, a click on the current rating is simply ignored.

Take Rating 3 and a click on index 2. At present index + 1 is 3, the comparison holds and Rating becomes 0. With AllowClear false the comparison still holds, but the method returns and Rating stays 3. With AllowClear true the result is 0, exactly as before. A click on index 4 with Rating 3 compares 3 with 5, so it never enters the branch and gives 5 under either setting. The initial rating of -1 cannot match either, since index 0 compares against 1, so a first rating can always be picked.

On the control, AllowClear becomes a dependency property next to the existing ones, so it can be set in markup or bound. The list box needs the value at click time, so the property's change callback passes it on. Unlike a change of rating, this one alters nothing that is drawn, so the callback does not need UpdateRatings; it only affects later clicks. One detail matters: a dependency property does not call its callback for its default value. The list box's own property must therefore start out true as well, otherwise a control that never mentions AllowClear would silently stop clearing.

The option governs clicks only. A host can still assign Rating = 0 from code or through a binding to reset the control, and that should remain possible, because a form being emptied is a different matter from a user undoing a choice by accident. I say so in the property's documentation. The comment above the comparison and the overview at the top of the file both describe clearing as unconditional, so they need the new condition too.

A test should pin down the matching click with the option off: Rating stays 3, and neither RatingChanged nor the command fires. It should also check that a click on another item still sets and reports its position, and that an untouched control clears to 0 and reports it. Turning the option off and then on again is worth covering, since that is what exercises the callback in both directions. Finally, assigning 0 from code while the option is off should still take effect.

@@ -5,6 +5,8 @@
  * list box creates RatingsListBoxItem containers, which forward mouse enter, leave and up to it.
  * Hover lights items up to the pointer, and a click sets or clears the rating and raises
  * RatingChanged, after which the control stores the rating and runs SelectedRatingCommand.
+ * With AllowClear off, a click on the current rating is ignored instead of clearing it, so the
+ * user can change a rating but not take it away.
  */
 using Velmelia.Windows;
 using Velmelia.Windows.Data;
@@ -34,6 +36,12 @@
 		public static readonly DependencyProperty SelectedRatingCommandProperty =
 			DependencyProperty.Register("SelectedRatingCommand", typeof(ICommand), typeof(RatingsControl), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Defaults to true, so clicking the item at the current rating clears it to 0.
+		/// </summary>
+		public static readonly DependencyProperty AllowClearProperty =
+			DependencyProperty.Register("AllowClear", typeof(bool), typeof(RatingsControl), new PropertyMetadata(true, OnAllowClearChanged));
+
 		List<RatingItem> _ratingItems;
 
 		public List<RatingItem> RatingItems
@@ -55,6 +63,23 @@
 			var control = (RatingsControl)o;
 			control.Rating = (int)e.NewValue;
 			control.UpdateRatings();
+		}
+
+		private static void OnAllowClearChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (RatingsControl)o;
+			// Only later clicks are affected, so the items do not have to be rebuilt.
+			control.listBox.AllowClear = (bool)e.NewValue;
+		}
+
+		/// <summary>
+		/// Whether the user can clear the rating by clicking the item at the current rating. This
+		/// governs clicks only; Rating can still be set to 0 from code or a binding.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return (bool)GetValue(RatingsControl.AllowClearProperty); }
+			set { SetValue(RatingsControl.AllowClearProperty, value); }
 		}
 
 		public int MaxRatings
@@ -174,6 +199,12 @@
 	{
 		public int Rating { get; set; }
 
+		/// <summary>
+		/// Starts out true to match the default of RatingsControl.AllowClear, which is only passed
+		/// on when it changes.
+		/// </summary>
+		public bool AllowClear { get; set; } = true;
+
 		public event EventHandler<RatingEventArgs> RatingChanged;
 
 		protected override System.Windows.DependencyObject GetContainerForItemOverride()
@@ -203,10 +234,17 @@
 		{
 			var index = ItemContainerGenerator.IndexFromContainer(item);
 
-			// Clicking the item at the current rating clears it to 0; any other item sets its
-			// one-based position, so with Rating 3 index 2 gives 0 and index 4 gives 5.
+			// Clicking the item at the current rating clears it to 0 if AllowClear is set; any
+			// other item sets its one-based position, so with Rating 3 index 2 gives 0 and index 4
+			// gives 5.
 			if (Rating == (index + 1))
 			{
+				if (!AllowClear)
+				{
+					// The rating stands, so there is no change to notify
+					return;
+				}
+
 				// Deselect the one and only selected item
 				Rating = 0;
 			}
